The conversion code for firmware version numbers is harder to read than the work it does. Parsing a version string descends through nested conditions with a separate failure branch for each, building a version from bytes is wrapped in error handling that changes nothing, and packing into a 32-bit number uses multiplications and casts where the comment speaks of bit positions. Please simplify these parts so each rule can be read at a glance. Callers must notice no difference: the same strings are accepted or rejected, with the same resulting numbers, packed values and exception types.

The conversions in this class are small, yet the code around them hides that. TryPrase has one simple rule: two or three parts, where the first two fit a byte and the optional third fits a UInt16. It expresses this as five levels of nested conditions, three temporary variables and four failure branches that all return false. To learn what happens for a bad minor number I have to match an else to its if across a page of braces.

The byte array constructor has a different kind of noise. It reads four bytes inside a try whose only handler rethrows, so the handler neither translates the exception nor cleans up anything. The comment above it already says that IndexOutOfRangeException propagates, and that is what happens without the try as well. Both this constructor and the one taking major, minor and build also chain to the parameterless constructor before assigning all three fields themselves. Field initializers run whether or not that chain is there, and the parameterless constructor probably has nothing else to do, so the chain can go.

ToUInt32 is correct but indirect. Its comment describes bits 24 to 31, 16 to 23 and 0 to 15, while the code multiplies by 0x1000000 and 0x10000 and adds. Shifts by 24 and 16 combined with a bitwise or say the same thing in the comment's own terms. The three parts occupy separate bits, so or and addition cannot differ. For 1.2.16 the present sum is 0x01000000 plus 0x00020000 plus 0x10, which is 0x01020010, and the shifted form gives the same number. The casts on major and minor must stay, because shifting a byte would otherwise happen in int and a large major would reach the sign bit.

For TryPrase I want a guard on the number of parts followed by one chained condition. I could keep the temporaries and return early after each failed part, which would remove the nesting but still repeat the failure result three times. Since the code is inside the class, the parsers can write straight into the fields of the version being filled. The property setters used today probably do no more than store the value, so bypassing them should lose nothing, though that is worth confirming before relying on it.

The detail that needs care is what the out parameter holds after a failure. Today a part is stored only once it has parsed, so a failed part keeps whatever the instance started with, which is probably 0. With direct parsing, a failed TryParse writes 0 into the field, giving the same result. The short-circuiting operators also keep the later parts untouched, just as the nesting does. Take "7.300": the major parses, 300 does not fit a byte, and the method returns false with Major 7 and Minor 0 both before and after. A comment should record that partial state, because a chained return makes it less obvious.

On the accepting side, "7.5" has two parts, so the build is never parsed and the result is true with Build left alone. "7.5.300" fills all three, since 300 fits a UInt16. A string with one part or four is rejected before any number is read, exactly as now. This matters outside the class: the firmware file classes write the version as text in a firmware_version attribute, and at least one of them reads it back through TryPrase.

For the array constructor, bytes 1, 2, 16, 0 from index 0 give major 1, minor 2 and build 16 in either form. With only the first three of those bytes, reading the fourth still raises IndexOutOfRangeException, so the comment about needing four bytes stays true. The build calculation is worth leaving as it stands: it spells out the low byte first, and nothing about it depends on the try.

Tests should pin the unchanged behaviour: strings with one, two, three and four parts, an out-of-range value in each position together with the fields left behind, a short array, and the packed value for 1.2.16 and for the largest version, 0xFFFFFFFF. The last case covers the top bit, where a missing cast would do harm. The public names, including the spelling of TryPrase, have to stay because other code calls them.

@@ -61,7 +61,7 @@
         /// <param name="major">Major version number</param>
         /// <param name="minor">Minor version number</param>
         /// <param name="build">Build version number</param>
-        public FirmwareVersion(byte major, byte minor, UInt16 build):this()
+        public FirmwareVersion(byte major, byte minor, UInt16 build)
         {
             _major = major;
             _minor = minor;
@@ -79,17 +79,13 @@
         /// </summary>
         /// <param name="value">Byte array containing firmware version</param>
         /// <param name="startIndex">Index of array value</param>
-        public FirmwareVersion(byte[] value, int startIndex):this()
+        public FirmwareVersion(byte[] value, int startIndex)
         {
             // The array needs four bytes from startIndex, otherwise IndexOutOfRangeException
             // propagates.
-            try
-            {
-                this._major = value[startIndex];
-                this._minor = value[startIndex+1];
-                this._build = (ushort)(value[startIndex+2] + value[startIndex + 3] * 256);
-            }
-            catch { throw; }
+            _major = value[startIndex];
+            _minor = value[startIndex + 1];
+            _build = (UInt16)(value[startIndex + 2] + value[startIndex + 3] * 256);
         }
 
         /// <summary>
@@ -102,9 +98,7 @@
             // bits 0 to 15. For example, 1.2.16 gives 0x01020010. This layout differs from the
             // byte-array constructor, so the result does not round-trip through
             // FirmwareVersion(UInt32).
-            return (UInt32)(((UInt32)this._major * (UInt32)0x1000000) + 
-                            ((UInt32)_minor * (UInt32)0x10000) + 
-                            (UInt32)_build);
+            return ((UInt32)_major << 24) | ((UInt32)_minor << 16) | _build;
         }
 
         /// <summary>
@@ -164,33 +158,13 @@
             var values = value.Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
             // string contains major and minor number, optionally build number
-            if(values.Length == 2 || values.Length == 3)
-            {
-                byte major = 0x00;
-                if (byte.TryParse(values[0], out major))
-                {
-                    version.Major = major;
-                    byte minor = 0x00;
-                    if (byte.TryParse(values[1], out minor))
-                    {
-                        version.Minor = minor;
-                        if (values.Length == 3)
-                        {
-                            UInt16 build = 0x0000;
-                            if (UInt16.TryParse(values[2], out build))
-                            {
-                                version.Build = build;
-                                return true;
-                            }
-                            else return false;
-                        }
-                        else return true;
-                    }
-                    else return false;
-                }
-                else return false;
-            }            
-            else return false;
+            if (values.Length != 2 && values.Length != 3) return false;
+
+            // Parsing stops at the first part that is not a valid number. That part and the ones
+            // after it stay 0, the parts before it keep their parsed values.
+            return byte.TryParse(values[0], out version._major)
+                && byte.TryParse(values[1], out version._minor)
+                && (values.Length == 2 || UInt16.TryParse(values[2], out version._build));
         }
     }
 }
